On a nano weapon, the delay between shots, the maximum range and the projectile speed all read 0 until some other code writes them, and the inspector offers no way to say otherwise. A weapon placed in a scene without its stats loaded therefore has no usable range or speed. Designers should be able to set a starting value for each of the three in the inspector, which applies until the real stat arrives. Any written stat must win, including 0, and weapons that leave the new settings alone must behave as they do today.

The three stats delayBetweenShots, maxRange and speed are explicit interface auto-properties with no initial value. Each reads 0 from the moment the component exists until other code assigns something. Unity neither serializes these properties nor shows them in the inspector, so a designer has nothing to fill in. The comments on delayBetweenShots and maxRange even document the 0 as the expected reading before the first write.

That 0 is a poor stand-in for a missing stat. A maximum range of 0 means a beam that reaches nothing, and a speed of 0 means a projectile that goes nowhere, whereas a delay of 0 suggests no wait between shots at all. For a weapon dropped into a test scene, where whatever supplies the stats is probably not running, the component cannot be tried out without extra code. The class already uses public serialized fields for its tunable values, so a starting value per stat fits how it is set up.

I want each starting value to be a public float, named initialDelayBetweenShots, initialMaxRange and initialProjectileSpeed, with a private nullable float beside it for the runtime value. The getter returns the runtime value if one has been written and the inspector value otherwise, while the setter touches only the runtime value. The interface members keep their names, types and accessors, so code that reads or writes through the interfaces needs no adjustment.

The obvious alternative is to keep the auto-properties and copy the inspector values into them in Awake. I decide against it because of ordering: Unity does not run Awake on an inactive object until it is activated, so a stat written before then would be overwritten by the starting value. With the nullable field the result does not depend on when Awake runs. Serializing the runtime field itself would also give a starting value, but it would mix designer data with live state, and a write made to a prefab asset in the editor could end up saved in it.

Using null rather than 0 as the mark for "not written yet" matters. Suppose initialMaxRange is 60. Today maxRange reads 0 before any write, since there is nowhere to enter the 60; under the new getter it reads 60. After other code writes 45, both forms read 45. If other code then writes 0, both forms read 0, because the nullable field holds a real 0 and the fallback no longer applies. A test of the form "if the value is 0, use the inspector value" would wrongly bring back 60 in that last case.

The starting values default to 0, so weapons whose settings are left alone still read 0 for all three stats until the first write. Existing prefabs have no stored data for these fields, so they also take the default. One thing still has to be checked: if some code treats a delay of 0 as a sign that timings have not loaded, a non-zero starting delay would hide that sign. This can only affect a weapon on which someone deliberately sets the value, and timingsLoaded is probably the proper signal for it anyway.

I leave groupFirePeriod alone. It is an array that reads null before the first write, and Unity turns an unset public array into an empty one, so a serialized starting value would change that reading even for weapons nobody has configured. The comment on the fire timings has to be narrowed to say that only groupFirePeriod lacks an initial value, and the overview at the top of the file should mention the three stats that now start from the inspector.

A test should add the component to a game object and check that the three stats read 0 by default. It should then set each starting value and check that the matching interface member returns it, and that writing a different number replaces it. The case most worth pinning down is writing 0 over a non-zero starting value and reading 0 back. Writing a stat while the object is still inactive, then activating it, should also leave the written value in place.

@@ -2,8 +2,9 @@
  * Inspector component for a nano weapon that implements many component interfaces, mostly by
  * explicit implementation over a public serialized field or an auto-property. Inspector values are
  * read only through those interfaces, while the auto-properties hold runtime state that other code
- * writes. The event dispatchers exist only after Awake, so their getters return null before it
- * runs.
+ * writes. Shot delay, range and projectile speed are runtime state too, but each reads an inspector
+ * starting value until it is first written. The event dispatchers exist only after Awake, so their
+ * getters return null before it runs.
  */
 using Svelto.ES;
 using UnityEngine;
@@ -87,27 +88,55 @@
 		#region IFireTimingComponent
 
 		/// <summary>
-		/// Exposed as timingsLoaded; delayBetweenShots and groupFirePeriod have no initial value,
-		/// so they read 0 and null until written.
+		/// Exposed as timingsLoaded; groupFirePeriod has no initial value, so it reads null until
+		/// written.
 		/// </summary>
 		Dispatcher<IFireTimingComponent, WeaponSubCategory>	_fireTimingsLoaded;
 		Dispatcher<IFireTimingComponent, WeaponSubCategory> IFireTimingComponent.timingsLoaded { get { return _fireTimingsLoaded; } }
 
-		float 	IFireTimingComponent.delayBetweenShots { get; set; }
+		/// <summary>
+		/// Read as delayBetweenShots until other code writes that property.
+		/// </summary>
+		public float initialDelayBetweenShots = 0f;
+
+		float? _delayBetweenShots;
+		float 	IFireTimingComponent.delayBetweenShots
+		{
+			get { return _delayBetweenShots ?? initialDelayBetweenShots; }
+			set { _delayBetweenShots = value; }
+		}
+
 		float[] IFireTimingComponent.groupFirePeriod { get; set; }
 		#endregion
 
 		#region IProjectileRangeComponent
 
 		/// <summary>
-		/// Reads 0 until other code writes it.
-		/// </summary>
-		float	IProjectileRangeComponent.maxRange { get; set; }
+		/// Read as maxRange until other code writes that property.
+		/// </summary>
+		public float initialMaxRange = 0f;
+
+		float? _maxRange;
+		float	IProjectileRangeComponent.maxRange
+		{
+			get { return _maxRange ?? initialMaxRange; }
+			set { _maxRange = value; }
+		}
 		#endregion
 
 		#region IProjectileSpeedStatsComponent
 
-		float	IProjectileSpeedStatsComponent.speed { get; set; }
+		/// <summary>
+		/// Read as speed until other code writes that property.
+		/// </summary>
+		public float initialProjectileSpeed = 0f;
+
+		float? _projectileSpeed;
+		float	IProjectileSpeedStatsComponent.speed
+		{
+			get { return _projectileSpeed ?? initialProjectileSpeed; }
+			set { _projectileSpeed = value; }
+		}
 		#endregion
 
 		#region IShootingComponent
